A banner requested while the device is offline, or before any ad provider has one ready, is lost: ShowAds returns false and nothing asks again, so the screen stays without a banner even after the network or the provider recovers a moment later. An unserved banner request should stay alive and be attempted again every few seconds of game time until the banner is shown, a newer banner request takes its place, or any banner type is hidden. ShowAds should still return false at the time of the failed call, and interstitial and reward requests must not be repeated.

ShowAds is a single attempt today. After its log line "Prepare for show ads" it looks at Application.internetReachability and returns false when that is NotReachable. Otherwise it walks _adsServices and hands the request to the first provider whose IsAdsAvailable is true, and if none is, it falls off the end and returns false. In both failing cases the type, listener and placement are gone as soon as the method returns.

For an interstitial or a reward that is right. Those belong to a moment in the game, and showing one five or ten seconds late would be worse than not showing it. A banner is different: it is a state the screen wants for as long as it is open. BannerAdsController calls ShowAds as a bare statement and drops the result, so a false there is never acted on. Providers probably load banners in the background after start-up, which makes the first screen the likeliest one to lose its banner.

I could put the retry in the caller, but this manager already owns the decision on whether an ad can be shown, already has an Update that counts time, and is what every caller goes through to hide a banner. A caller that retried by itself would not know that CrossPromoManager or ExperimentSDKManager had called HideAds in the meantime, and would bring back a banner somebody else took down. The manager sees both sides, so the waiting request belongs here.

I keep one waiting request, not one per banner type. The manager already treats banners as one thing: it has a single OnBannerShow and a single OnBannerHide, and its banner branches handle Banner, BannerBottom and BannerTop identically. If a screen asks for BannerTop and then for BannerBottom and neither can be served, the later request is the one kept. A queue could put two banners on screen one after the other long after the first stopped mattering.

The request is stored just before the network check, so one call covers both ways of failing: no network, and no provider with the ad. It is forgotten inside the provider loop, in the banner branch, before the provider's ShowAds is called. The order matters. If the provider raises something synchronously and a handler asks for another banner, that newer request must not be wiped by a clean-up that runs afterwards. It also means a provider that throws while showing is not hit again every few seconds.

Update drives the retry. RetryPendingBanner does nothing when no request waits; otherwise it adds Time.deltaTime to its own timer and, once that reaches BannerRetryInterval, takes the request out and calls ShowAds with the same three arguments. Going through ShowAds instead of a shortened copy means every rule there applies to a retry as well. Because the request is taken out first, ShowAds has to get as far as the network check to store it again. If something higher up refuses the call outright, the request ends there and is not repeated forever.

Five seconds is a judgement. A poll per frame would call IsAdsAvailable on every provider continuously and write log lines each time, while a minute could outlast the screen. With five seconds a waiting banner still produces a few log lines per attempt, which I accept, since they are the same lines a direct call writes. I use the scaled Time.deltaTime, as the interstitial throttle does, so the wait stands still while timeScale is zero. A banner popping in behind a pause menu is not something I want to introduce anyway.

Take ShowAds(AdsType.BannerBottom, null, "menu") with the network unreachable. Under the present lines it returns false, and if the network comes back two seconds later nothing happens. Under the new lines it also returns false, but the type and "menu" are held with the retry timer at 0. When the accumulated time reaches 5, Update calls ShowAds again with BannerBottom, null and "menu". The network is now there, and if a provider reports the banner available the request is forgotten and the banner goes to that provider. If none does, it is stored again and the timer starts over from 0.

Now take the same failed request followed by HideAds(AdsType.BannerBottom) three seconds later. Today there is nothing to cancel. With a retry and no further care, the banner would appear two seconds after the game asked for it to go, which is worse than the gap I am closing. So HideAds drops the waiting request for any banner type before it loops over the providers, and the timer never reaches 5 for it.

I considered cancelling only when the hidden type equals the waiting type. HideAds, however, already detaches both banner handlers whichever of the three types it receives, so a hide is treated there as ending banners in general. Two callers hide BannerBottom specifically, while the type a banner controller asks for is a field that may well hold Banner. With exact matching such a hide would leave the Banner request alive, and it would surface over whatever asked for the space. Losing a retry is the milder mistake. Hiding AdsType.Intersitial or AdsType.Reward leaves the waiting banner alone.

The three-way comparison for banner types stands in ShowAds and again in HideAds, and the new behaviour needs the same question in two more places. I move it into IsBanner and use it in all four, so the definition of a banner cannot drift between showing, hiding and retrying. RememberBanner asks it itself, so the call in ShowAds can sit in the common path and simply ignore an interstitial or a reward.

What callers can notice is small. The return value of a failed call stays false, so RewardPopupController and its reward check are untouched. OnBannerShow can now come well after the ShowAds call that asked for it, and BannerAdsLayout subscribes to that event, so it should adjust when the late banner arrives; that deserves a look in a running build. The listener is also held while the request waits. BannerAdsController passes null for it, so no screen object is kept alive by that route, and ForgetPendingBanner clears the reference in any case.

A test should use a provider whose availability can be switched. Request a banner while it is unavailable, check for false, switch it on, advance past five seconds and expect exactly one show with the original placement, then advance again and expect no second one. Further cases are a hide of another banner type before the interval, which must leave the provider without a show, and a second failed request, after which only the newer type is shown. Last, an interstitial that failed for lack of a provider must not appear however long Update runs.

@@ -2,7 +2,9 @@
  * Singleton that fronts a set of ad providers. Awake records the instance and initializes each
  * provider, and ShowAds hands a request to the first provider that reports the type available.
  * Interstitials are throttled by a timer of accumulated frame time, and banner show/hide
- * notifications from providers are re-raised through this object's own events.
+ * notifications from providers are re-raised through this object's own events. A banner request
+ * that cannot be served at once is kept and tried again from Update until it is shown, replaced
+ * by a newer banner request, or cancelled by hiding a banner.
  */
 using System;
 using Core.Services;
@@ -20,6 +22,19 @@
     /// throttle at once.
     /// </summary>
     private float _timer = 180f;
+
+    /// <summary>
+    /// Seconds between attempts to show a banner that could not be shown when it was requested.
+    /// </summary>
+    private const float BannerRetryInterval = 5f;
+
+    // The latest banner request that is still waiting for the network or for a provider. The other
+    // fields only mean something while _isBannerPending is true.
+    private bool _isBannerPending;
+    private AdsType _pendingBannerType;
+    private IAdsListener _pendingBannerListener;
+    private string _pendingBannerPlacement;
+    private float _bannerRetryTimer;
 
     public event Action OnBannerShow;
     public event Action OnBannerHide;
@@ -61,6 +76,8 @@
     {
         // Time.deltaTime is scaled, so the throttle does not advance while timeScale is zero.
         _timer += Time.deltaTime;
+
+        RetryPendingBanner();
     }
 
     public bool ShowAds(AdsType adsType, IAdsListener listener = null, string placement = null)
@@ -77,6 +94,9 @@
             return false;
       
         Debug.Log("Prepare for show ads " + adsType);
+        // From here on a banner can only fail for reasons that may pass, so it is kept for another
+        // attempt until a provider takes it. The caller still gets false for this call.
+        RememberBanner(adsType, listener, placement);
         if (Application.internetReachability == NetworkReachability.NotReachable)
 	        return false;
 		
@@ -84,10 +104,12 @@
         foreach (var adsService in _adsServices)
             if (adsService.IsAdsAvailable(adsType))
             {
-	            if (adsType == AdsType.Banner
-	                || adsType == AdsType.BannerBottom
-	                || adsType == AdsType.BannerTop)
+	            if (IsBanner(adsType))
 	            {
+		            // Forgotten before the provider is called, so that a request made from one of
+		            // its callbacks is not lost.
+		            ForgetPendingBanner();
+
 		            // Removing before adding leaves exactly one subscription per provider on
 		            // repeated shows; this is needed because AdsService clears its handlers after
 		            // each invoke.
@@ -110,15 +132,18 @@
 
     public void HideAds(AdsType adsType)
 	{
+		// Hiding any banner type also cancels a waiting banner, which would otherwise appear after
+		// the game asked for it to go.
+		if (IsBanner(adsType))
+			ForgetPendingBanner();
+
 		foreach (var adsService in _adsServices)
 	    {
 		    // The hide request goes to every provider, not only the one that showed the ad;
 		    // detaching the banner handlers stops their later notifications from reaching this
 		    // manager.
 		    adsService.HideAds(adsType);
-		    if (adsType == AdsType.Banner
-		        || adsType == AdsType.BannerBottom
-		        || adsType == AdsType.BannerTop)
+		    if (IsBanner(adsType))
 	        {
 			    adsService.OnBannerShow -= BannerShow;
 			    adsService.OnBannerHide -= BannerHide;
@@ -126,6 +151,55 @@
 	    }
     }
     
+    #region Pending Banner
+
+    private static bool IsBanner(AdsType adsType)
+    {
+	    return adsType == AdsType.Banner
+	        || adsType == AdsType.BannerBottom
+	        || adsType == AdsType.BannerTop;
+    }
+
+    private void RememberBanner(AdsType adsType, IAdsListener listener, string placement)
+    {
+	    // Interstitials and rewards belong to the moment they were requested and are not repeated.
+	    if (!IsBanner(adsType))
+		    return;
+
+	    _isBannerPending = true;
+	    _pendingBannerType = adsType;
+	    _pendingBannerListener = listener;
+	    _pendingBannerPlacement = placement;
+	    _bannerRetryTimer = 0f;
+    }
+
+    private void ForgetPendingBanner()
+    {
+	    _isBannerPending = false;
+	    _pendingBannerListener = null;
+	    _pendingBannerPlacement = null;
+    }
+
+    private void RetryPendingBanner()
+    {
+	    if (!_isBannerPending)
+		    return;
+
+	    _bannerRetryTimer += Time.deltaTime;
+	    if (_bannerRetryTimer < BannerRetryInterval)
+		    return;
+
+	    // The request is taken out first and ShowAds stores it again if it still cannot be served;
+	    // a request that ShowAds refuses outright is therefore not repeated.
+	    AdsType adsType = _pendingBannerType;
+	    IAdsListener listener = _pendingBannerListener;
+	    string placement = _pendingBannerPlacement;
+	    ForgetPendingBanner();
+	    ShowAds(adsType, listener, placement);
+    }
+
+    #endregion
+
     #region AdsService Handlers
 
     private void BannerShow()
